The e-book parser always leaves out identifiers longer than 20 characters, so UUID-style identifiers never reach the "Identifier" metadata and a book with only such an identifier gets an empty value. Callers should be able to set that length limit themselves, or turn it off. Without a setting, the result stays as it is today.

Today the identifier block first checks that at least one identifier is non-blank. It then joins `metadata.Identifiers.Select(x => x.Identifier).Where(x => x.Length <= 20)` with ", ". The 20 is hard-coded. Any identifier above it is silently dropped, and the comment already admits the stored value can end up empty. That cutoff suits short ISBNs. It discards the common `urn:uuid:` form, which is often the only identifier an EPUB package has. Some indexes would want that value for matching or de-duplication, and they have no way to ask for it.

I want the limit to be a setting on the parser instance, with 20 kept as the default. The parser is created with a plain `new EbookFileParser()` during initialisation, so a settable property leaves that call compiling and behaving the same. A constructor parameter would push a decision onto every call site. Zero or a negative value means "no limit". That gives one clear way to keep every identifier without inventing a magic large number.

Inside the block, I build the identifier sequence first and apply the length filter only when the limit is positive. Because of this, with no limit the code never reads `x.Length`, and `string.Join` simply renders a null identifier as empty. With the default, the filter is the same `<= 20` comparison as now, so the order and the ", " separator do not change. The check that decides whether the key is set is left alone. An empty value is still possible when every identifier exceeds a positive limit, and the comment says so with the new name instead of the literal 20. The value is read once into a local before the lambda so the filter uses one consistent limit.

Take identifiers "urn:uuid:12345678-1234-1234-1234-123456789abc" (45 characters) and "9780000000000". Today, and with the default, "Identifier" is "9780000000000". With the limit set to 0 it becomes "urn:uuid:12345678-1234-1234-1234-123456789abc, 9780000000000". A book whose only identifier is that UUID gives "" by default and the UUID with the limit off. Tests should pin down all three cases, plus a limit of exactly the identifier's length, which keeps it.

@@ -23,6 +23,10 @@
         public EbookFileParser()
         {
         }
+
+        // Identifiers longer than this many characters are left out of the "Identifier" metadata.
+        // Zero or a negative value keeps every identifier. The default is 20.
+        public int MaxIdentifierLength { get; set; } = 20;
 
         public override FileParseResult? ParseFile(string filename)
         {
@@ -100,9 +104,16 @@
                     }
                     if (metadata?.Identifiers?.Where(x => !string.IsNullOrWhiteSpace(x.Identifier))?.Any() == true)
                     {
-                        // Identifiers longer than 20 characters are dropped from the join, so the
-                        // value can be empty even though the check found a non-blank identifier.
-                        result.Metadata["Identifier"] = string.Join(", ", metadata.Identifiers.Select(x => x.Identifier).Where(x => x.Length <= 20));
+                        // Identifiers longer than MaxIdentifierLength characters are dropped from the
+                        // join (no limit when it is zero or less), so the value can be empty even
+                        // though the check found a non-blank identifier.
+                        int maxIdentifierLength = MaxIdentifierLength;
+                        var identifiers = metadata.Identifiers.Select(x => x.Identifier);
+                        if (maxIdentifierLength > 0)
+                        {
+                            identifiers = identifiers.Where(x => x.Length <= maxIdentifierLength);
+                        }
+                        result.Metadata["Identifier"] = string.Join(", ", identifiers);
                     }
                     if (metadata?.Rights != null && metadata?.Rights.Where(x => !string.IsNullOrWhiteSpace(x.Rights)).Any() == true)
                     {
